The screen's safe area is only boiled down to a yes/no notch flag, so a view knows that a cutout may exist but not which edge it is on or how deep it is. The flag and everything else are also recomputed only when width or height changes, so turning a phone from one landscape side to the other goes unnoticed. Views should be able to place themselves exactly inside the cutout-free part of the UI camera's picture, and to tell when an earlier layout is out of date. The notch flag should follow safe area changes too.

Refresh reads Screen.width and Screen.height and returns at once when both equal the stored values. Only past that check does it read Screen.safeArea, into a local that serves just two comparisons. What survives is _isNotchInScreen, and the position and size of the safe area are lost as soon as the method ends.

That leaves two gaps. A view that wants to avoid a cutout learns only that there may be one, so it has to guess a margin and guess an edge. And because the early return looks at the size alone, a safe area that changes while the size stays the same is never seen at all.

Take a landscape screen of 2400x1080 with a 90 pixel cutout on the left, so the safe area is x 90, y 0, width 2310, height 1080. After a half turn the cutout is on the right and the safe area starts at x 0 with the same width. Under the present lines the first read computes a true flag and the second read returns early. The flag happens to stay correct, but nothing says that the cutout has moved from one side to the other.

The flag itself can go stale as well. If a 1080x1920 screen first reports a full safe area and later reports one 1840 high, the flag is computed as false, because 1920 / 1080 is below 2, and it stays false for as long as the size holds. With the safe area included in the check, the second read recomputes and gives true. This is the one existing result that changes, and I consider it a correction.

So the first step is to read Screen.safeArea next to the width and height, compare all three and store all three. Rect equality compares the four components, which suits this, since the value comes from the system and is not accumulated by arithmetic. The price is one more engine property per read of any member that refreshes, and that is small compared with being wrong after a rotation.

Next I need a form in which views can use the area. Pixels are the raw truth and I expose them as SafeArea, but a panel cannot take pixels directly. Converting to canvas units would mean knowing the scaler's reference resolution and match behaviour, which belong elsewhere. Anchor fractions need none of that, because they hold at any canvas scale, so SafeAreaAnchorMin and SafeAreaAnchorMax are the main result.

The fractions have to be relative to the UI camera's viewport, not to the screen. The startup command assigns CameraRect to the UI cameras, so the canvas probably fills that viewport and not the whole display. Suppose a 2048x1536 screen has a viewport covering the middle 75% of the height, which is pixels 192 to 1344, and a system bar takes the lowest 40 pixels. Dividing by the screen height would push panels up by about 0.026 for nothing, since the bar lies entirely in the black border. Measured against the viewport, 40 falls below 192 and the lower anchor is 0.

Mathf.InverseLerp does this conversion well. It clamps to the range 0 to 1, so a safe area that reaches past the viewport gives the viewport's own edge, and it returns 0 when both ends are equal, which avoids dividing by a zero-sized side. For the 2400x1080 example with a full viewport, the anchors are (0.0375, 0) and (1, 1) before the half turn, and (0, 0) and (0.9625, 1) after it.

There are degenerate cases: a safe area reported as empty, one that lies wholly outside the viewport, or a window with a zero side. In these the right anchor is not greater than the left, or the top is not greater than the bottom. I start from the full range (0, 0) to (1, 1) and take over the computed values only when both extents are positive. Because the comparison is also false for NaN, an undefined viewport ends up at the full range too. A collapsed panel would be far worse than one that ignores a cutout.

For the common case I add FitSafeArea, which takes a RectTransform and sets its two anchors. It leaves the offsets alone on purpose, so designed margins survive and are measured from the safe edge. Calling it again after a rotation simply writes the new anchors, so nothing builds up. It only makes sense for a panel whose parent fills the canvas, and the comment says so. Centred popups should not be passed to it; the UI model already separates those by their 0.5 anchors before its notch handling.

A view that has been laid out also needs to know when to do it again. An event is tempting, but Refresh runs inside property reads, so handlers would fire in the middle of someone else's getter. Having Refresh return whether something changed is no better, because the first reader would consume the answer. A counter, LayoutVersion, lets each view remember the number it used and compare later, with no subscription to release.

The notch flag keeps its rule: a safe area smaller than the screen, or a ratio above NotchScreenRatio. The two can disagree with the anchors. A 1080x2400 screen reporting a full safe area still counts as notched because 2.222 is above 2, while its anchors cover the full range. I keep that and document it on the property, since long screens that report no cutout are probably the reason for the ratio rule, and a caller may still want a fixed margin there.

Existing callers need no change. Refresh stays a public void method, and the flag, the viewport and the match value keep their names and types. The UI model can move from the flag to the anchors later, at its own pace. The comments on Refresh and at the top of the file do need to change, because they promise recomputation on size changes only.

A test should pin down the half turn at constant size, with both anchor pairs above and LayoutVersion going up by exactly one, and then a repeated read that leaves the version alone. It should also cover the bar hidden in the black border, the 1080x1920 case where the flag turns true, and an empty safe area giving the full range. Since Screen is static, this probably has to run with a simulated device or behind a small seam in the test project.

@@ -1,16 +1,19 @@
 /*
  * Works out, from the current screen size against a 1080x1920 design, the screen's aspect ratio,
- * the UI camera viewport, the canvas match value and whether the screen counts as notched. Every
- * property calls Refresh first. Refresh recomputes only when Screen.width or Screen.height has
- * changed since the last call, so reads are cheap and still follow resolution or orientation
- * changes.
+ * the UI camera viewport, the canvas match value and whether the screen counts as notched. From the
+ * safe area the system reports, it also works out which part of the UI camera viewport is free of
+ * cutouts, as anchors that a panel can take over directly. Every property that depends on the
+ * screen calls Refresh first. Refresh recomputes only when Screen.width, Screen.height or
+ * Screen.safeArea has changed since the last call, so reads are cheap and still follow resolution
+ * or orientation changes, including a half turn that keeps the size and only moves the cutout to
+ * the other side.
  */
 using UnityEngine;
 
 namespace com.bribevex.SDK
 {
     /// <summary>
-    /// 屏幕设备：按当前屏幕与设计分辨率（竖屏1080x1920）计算UI相机区域、画布匹配方式和刘海屏适配参数
+    /// 屏幕设备：按当前屏幕与设计分辨率（竖屏1080x1920）计算UI相机区域、画布匹配方式、刘海屏适配参数和安全区锚点
     /// </summary>
     public class ScreenDevice
     {
@@ -37,6 +40,19 @@
         private bool _isNotchInScreen;
 
         /// <summary>
+        /// The safe area exactly as the system reported it, in screen pixels.
+        /// </summary>
+        private Rect _safeArea;
+
+        /// <summary>
+        /// The safe area as fractions of the UI camera viewport, not of the whole screen.
+        /// </summary>
+        private Vector2 _safeAnchorMin = Vector2.zero;
+        private Vector2 _safeAnchorMax = Vector2.one;
+
+        private int _layoutVersion;
+
+        /// <summary>
         /// 当前屏幕分辨率（像素）
         /// </summary>
         public Vector2 CurrentResolution
@@ -99,7 +115,8 @@
         }
 
         /// <summary>
-        /// 是否刘海屏：安全区小于整个屏幕，或屏幕比18:9更狭长
+        /// 是否刘海屏：安全区小于整个屏幕，或屏幕比18:9更狭长。
+        /// 狭长屏即使系统没有上报刘海也返回true，此时安全区锚点仍是铺满的
         /// </summary>
         public bool IsNotchInScreen
         {
@@ -111,6 +128,18 @@
         }
 
         /// <summary>
+        /// 系统上报的安全区（屏幕像素，原点在左下角）
+        /// </summary>
+        public Rect SafeArea
+        {
+            get
+            {
+                Refresh();
+                return _safeArea;
+            }
+        }
+
+        /// <summary>
         /// UI相机的视口：比设计更宽的屏幕左右留黑边，保持设计比例；否则铺满
         /// </summary>
         public Rect CameraRect
@@ -123,6 +152,30 @@
         }
 
         /// <summary>
+        /// 安全区左下角的锚点，相对于UI相机的视口（0到1）
+        /// </summary>
+        public Vector2 SafeAreaAnchorMin
+        {
+            get
+            {
+                Refresh();
+                return _safeAnchorMin;
+            }
+        }
+
+        /// <summary>
+        /// 安全区右上角的锚点，相对于UI相机的视口（0到1）
+        /// </summary>
+        public Vector2 SafeAreaAnchorMax
+        {
+            get
+            {
+                Refresh();
+                return _safeAnchorMax;
+            }
+        }
+
+        /// <summary>
         /// 画布缩放的匹配方式：0按宽度匹配（狭长屏），1按高度匹配（宽屏）
         /// </summary>
         public float MatchWidthOrHeight
@@ -135,18 +188,34 @@
         }
 
         /// <summary>
-        /// 屏幕尺寸改变时重新计算
+        /// 布局版本号：每次重新计算后加1。界面记下布局时的版本，不一致时需要重新布局
+        /// </summary>
+        public int LayoutVersion
+        {
+            get
+            {
+                Refresh();
+                return _layoutVersion;
+            }
+        }
+
+        /// <summary>
+        /// 屏幕尺寸或安全区改变时重新计算
         /// </summary>
         public void Refresh()
         {
             int width = Screen.width;
             int height = Screen.height;
-            if (width == _width && height == _height)
+            Rect safeArea = Screen.safeArea;
+            // The size alone is not enough: turning from one landscape side to the other keeps it
+            // and only moves the safe area.
+            if (width == _width && height == _height && safeArea == _safeArea)
             {
                 return;
             }
             _width = width;
             _height = height;
+            _safeArea = safeArea;
 
             float longSide = Mathf.Max(width, height);
             // The short side is at least 1, so a screen reporting a zero side cannot cause a
@@ -193,11 +262,52 @@
                 _matchWidthOrHeight = isNarrow ? 0f : 1f;
             }
 
-            Rect safeArea = Screen.safeArea;
             bool isSafeAreaSmaller = safeArea.width < width || safeArea.height < height;
             // Example: a 1080x2400 screen with a full safe area has a ratio of 2.222 > 2, so it
             // still counts as notched.
             _isNotchInScreen = isSafeAreaSmaller || _screenRatio > NotchScreenRatio;
+
+            CalculateSafeAnchors();
+            _layoutVersion++;
+        }
+
+        /// <summary>
+        /// 把面板的锚点收进安全区。只适用于父节点铺满画布的面板；
+        /// 不改动偏移，设计好的边距会从安全区边缘算起，可以重复调用
+        /// </summary>
+        public void FitSafeArea(RectTransform rectTransform)
+        {
+            Refresh();
+            rectTransform.anchorMin = _safeAnchorMin;
+            rectTransform.anchorMax = _safeAnchorMax;
+        }
+
+        /// <summary>
+        /// 把像素安全区换算成UI相机视口内的锚点，落在黑边里的部分不再占用视口
+        /// </summary>
+        private void CalculateSafeAnchors()
+        {
+            float cameraLeft = _cameraRect.xMin * _width;
+            float cameraRight = _cameraRect.xMax * _width;
+            float cameraBottom = _cameraRect.yMin * _height;
+            float cameraTop = _cameraRect.yMax * _height;
+
+            // InverseLerp clamps to 0..1, so a safe area reaching past the viewport ends at its edge.
+            // Example: 2400x1080 with a 90 pixel cutout on the left gives left = 90 / 2400 = 0.0375.
+            float left = Mathf.InverseLerp(cameraLeft, cameraRight, _safeArea.xMin);
+            float right = Mathf.InverseLerp(cameraLeft, cameraRight, _safeArea.xMax);
+            float bottom = Mathf.InverseLerp(cameraBottom, cameraTop, _safeArea.yMin);
+            float top = Mathf.InverseLerp(cameraBottom, cameraTop, _safeArea.yMax);
+
+            // An empty safe area, one outside the viewport or a screen with a zero side leaves no
+            // usable extent (NaN also fails the test): use the whole viewport then.
+            _safeAnchorMin = Vector2.zero;
+            _safeAnchorMax = Vector2.one;
+            if (right > left && top > bottom)
+            {
+                _safeAnchorMin = new Vector2(left, bottom);
+                _safeAnchorMax = new Vector2(right, top);
+            }
         }
     }
 }
